An equipment entity can show the wrong model or fail outright. Spawned again for a different item, it keeps the model of the first one. Item data that is read again keeps the prefab and icon of the earlier record. Items whose prefab is unnamed or cannot be loaded have no handling, and neither does using or putting away an item whose model has been destroyed. The model should always match the item last spawned, including straight after removal. An item without a model should still spawn, as an invisible object carrying its uid, with a warning identifying the item.

The weak point is what SetModel takes as proof that it can reuse a model. Today it asks only whether mView is null. The first call instantiates the prefab, and every later call reactivates and moves the same object and rebinds the uid. Nothing records which prefab that object came from, so an entity spawned for a second item never looks at the second item's prefab.

Take an entity spawned with data whose msPrefabName is "helmet_a", then spawned again with data naming "vest_b". Under the present lines mView is set on the second call, so the helmet object is moved to the new position and given the new uid, and the vest never appears. With the new lines SetModel fetches the prefab first, sees that it differs from the one the view was made from, releases the helmet and builds the vest. ItemDataManager creates these entities, and the pairing of OnUse and UnUse suggests that they are recycled between items, so this is probably reachable in play.

I remember the source prefab in a field beside mView and compare references. Comparing msPrefabName would also work, but it says what was asked for rather than what was found. If a prefab fails to load on one spawn and loads on a later one, the name is identical both times, and a comparison by name would keep the poor result. With references, null on the first spawn and a real prefab on the second are different, so the model is rebuilt.

Always rebuilding would be simpler still, but it gives up the reuse that the existing code clearly wants. Two spawns with the same prefab still go through the reuse branch exactly as they do now. If the resource manager ever hands back distinct objects for one name, the cost is an extra rebuild and never a wrong model.

The second gap is a null prefab. GetModelPrefab can return null, and its result goes straight into ObjectPool.Instantiate. That probably throws, and even if it returned null the AddComponent call right after it would fail. I could return early and leave the entity without a view, but then mWrapper is never set either, and the base class probably uses it. An empty GameObject at the requested position keeps the rule that a spawned entity has both a view and a wrapper, so the uid still has something to sit on.

As an example, take data whose msPrefabName is null. At present the null name is passed to GetPrefab, and whatever comes back is passed to the pool. With the new lines LoadPrefab returns null without asking the resource manager, CreateModel returns an empty object at pos, and the view and wrapper are attached to it as usual. A second spawn of the same data compares null with null and reuses that object, so empty objects do not pile up.

The icon needs the same treatment of an unnamed prefab, because Precache loads both. A record with a good model and no icon name would otherwise still send an empty name to GetPrefab during the spawn, and that could stop an item that is perfectly able to appear. Sending both lookups through one small helper keeps the rule in one place. A missing icon simply stays null, which GetIcon already allows for when the lookup finds no object.

An invisible item is hard to notice, so it needs a warning. I put that in Precache rather than in SetModel, because Precache runs once per record and has miRid at hand, which identifies the item even when the prefab name is empty. Warning from GetModelPrefab would repeat on each retry. I leave a missing icon silent, since it does not affect whether the item appears in the world.

The data object has its own version of the stale model. Read replaces mRawData but leaves mPrefabModelObj, mIcon and mbInit alone, so after a second Read the getters still return the art of the first record and Precache does nothing. Without a fix here the comparison in SetModel would be fed the old prefab and would see no difference. Read therefore forgets all three. I do not try to keep them when the names match: on the first Read there is no earlier record to take an icon name from, and asking for a prefab again is probably cheap. The comment in Precache that says it never repeats has to change with this.

Remove has a timing problem. Unity's Destroy takes effect at the end of the frame, and until then mView still compares as non-null. If a Spawn follows in the same frame, SetModel takes the reuse branch and sets up an object that vanishes moments later. Clearing mView at once means the next spawn builds afresh. I also deactivate the old object first, so that for the rest of the frame it cannot be hit or picked up next to its replacement.

I do not clear mWrapper in the same step. Remove goes on to call base.Remove, which may well read the wrapper, and today it finds the component still assigned at that point. Leaving the reference alone keeps that as it is, and SetModel assigns a new wrapper whenever it builds a new model. One thing still to be checked is whether ItemSpawnWrapper does anything when it is disabled, since deactivation now comes before the destroy.

OnUse and UnUse both dereference mView with no check. If the object was destroyed, by Remove or by the unloading of the scene it lived in, Unity raises an exception on gameObject. For OnUse the useful answer is to build the model again, because the caller is asking for the item to be present at pos and mEquipmentData still describes it. For UnUse there is nothing left to hide, so it skips the deactivation and still calls base.UnUse. An entity that was never spawned has no data to build from, and OnUse on it fails as before. I leave that alone because it is a mistake in the calling order and not a state the item can drift into.

For ordinary items little changes. A spawn with a loadable prefab still instantiates through the pool at pos with the identity rotation and attaches the same two components, and OnUse on a live view still activates it, moves it and calls the base. The signatures of the public members stay as they are, and the new helpers and the new field are private. The header comment and the comment on mView describe the old reuse rule, so they have to be brought into line.

Tests should pin down the model's identity across spawns: the same prefab twice keeps the same GameObject, and a different prefab gives a new one carrying the new uid. Others should cover a null prefab name giving an empty object at pos, a later spawn with a real prefab replacing that object, Remove followed by Spawn in one frame leaving a live model on the next frame, and OnUse after the model is destroyed. On the data side, a second Read with different names should make both getters return the new art.

@@ -1,11 +1,13 @@
 /*
  * An equipment item entity driven by client events: ProcessEvent dispatches on eventID to spawn,
  * drop, pick up, recycle or remove the item. Spawn casts the incoming item data to
- * CtiEquipmentDataBase and precaches its prefab and icon. It then builds, or reuses, a pooled
- * model that carries a view component pointing back to the entity and an ItemSpawnWrapper holding
- * the uid. CtiEquipmentDataBase fills its fields from a flatbuffer Equipment record in Read and
- * loads its model and icon by name on first use. OnUse and UnUse toggle the view that Spawn
- * created.
+ * CtiEquipmentDataBase and precaches its prefab and icon. It then reuses the current model if that
+ * was made from the same prefab, and otherwise builds a new one, which is an empty object when the
+ * item has no loadable prefab. The model carries a view component pointing back to the entity and
+ * an ItemSpawnWrapper holding the uid. CtiEquipmentDataBase fills its fields from a flatbuffer
+ * Equipment record in Read, which also forgets art loaded for an earlier record, and loads its
+ * model and icon by name on first use. OnUse and UnUse toggle the model, and OnUse builds it again
+ * if it has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,16 @@
 		public CtiEquipmentDataBase mEquipmentData;
 		
 		/// <summary>
-		/// Created by the first SetModel call and reused by later spawns; Remove destroys its
-		/// GameObject.
+		/// Created by SetModel and reused by later spawns as long as they need the same prefab.
+		/// ReleaseView destroys its GameObject and clears this field.
 		/// </summary>
 		RenbetixEquipmentViewBase mView;
+
+		/// <summary>
+		/// The prefab mView was made from, or null if the item had none and mView sits on an empty
+		/// object. Only meaningful while mView exists.
+		/// </summary>
+		GameObject mViewPrefab;
 
 		public RenbetixEquipmentBase ()
 		{
@@ -58,8 +66,7 @@
         public override void Remove()
         {
             //destroy view
-            if(mView != null)
-                GameObject.Destroy(mView.gameObject);
+            ReleaseView();
             
             base.Remove();
         }
@@ -98,16 +105,55 @@
 			return true;
 		}
         
+        /// <summary>
+        /// Makes the object that stands for the item in the scene. An item without a loadable
+        /// prefab gets an empty object, so it still has a view and a wrapper to carry its uid.
+        /// </summary>
+        GameObject CreateModel(GameObject prefab, Vector3 pos)
+        {
+            if (prefab != null)
+                return ObjectPool.Instantiate(prefab, pos, Quaternion.identity);
+
+            GameObject emptyModel = new GameObject("EquipmentWithoutModel");
+            emptyModel.transform.position = pos;
+            return emptyModel;
+        }
+
+        /// <summary>
+        /// Destroys the current model, if there is one, and forgets it at once.
+        /// </summary>
+        void ReleaseView()
+        {
+            if (mView != null)
+            {
+                // Destroy only takes effect at the end of the frame. Until then the old object
+                // must neither be found in the scene nor be reused by SetModel.
+                mView.gameObject.SetActive(false);
+                GameObject.Destroy(mView.gameObject);
+            }
+            // mWrapper is left alone because base.Remove runs after this; SetModel replaces it.
+            mView = null;
+            mViewPrefab = null;
+        }
+
         void SetModel(int uid, Vector3 pos)
         {
-            // The first call instantiates from the pool and attaches both components. Later calls
-            // reactivate and move the same object and only rebind the uid.
+            GameObject prefab = mEquipmentData.GetModelPrefab();
+
+            // A model made from another prefab shows a previous item, so it is not reused. Two
+            // items without a prefab can share the same empty object.
+            if (mView != null && mViewPrefab != prefab)
+                ReleaseView();
+
+            // Without a model, one is made and both components are attached. Otherwise the same
+            // object is reactivated and moved, and only the uid is rebound.
             if (mView == null)
             {
-                GameObject wpmodel = ObjectPool.Instantiate(mEquipmentData.GetModelPrefab(), pos, Quaternion.identity);
+                GameObject wpmodel = CreateModel(prefab, pos);
                 mView = wpmodel.AddComponent<RenbetixEquipmentViewBase>();
                 // A back-reference so anything holding the model can reach this entity.
                 mView.mCtrl = this;
+                mViewPrefab = prefab;
 
                 mWrapper = wpmodel.AddComponent<ItemSpawnWrapper>();
                 mWrapper.uid = uid;
@@ -125,15 +171,25 @@
 
         public override void OnUse(int uid, Vector3 pos)
         {
-            // Relies on mView having been created by an earlier Spawn.
-            mView.gameObject.SetActive(true);
-            mView.transform.position = pos;
+            // The model can be gone by now, for example after Remove or when the scene that held
+            // it was unloaded. It is then built again from the data of the last Spawn.
+            if (mView == null)
+            {
+                SetModel(uid, pos);
+            }
+            else
+            {
+                mView.gameObject.SetActive(true);
+                mView.transform.position = pos;
+            }
             base.OnUse(uid, pos);
         }
 
         public override void UnUse()
         {
-            mView.gameObject.SetActive(false);
+            // A destroyed model is already out of sight, so there is nothing to hide.
+            if (mView != null)
+                mView.gameObject.SetActive(false);
             base.UnUse();
         }
 	}
@@ -167,11 +223,25 @@
 
         }
 
+		/// <summary>
+		/// Looks up a prefab by a name taken from the record. The record may leave the name out,
+		/// and then there is nothing to look up and the result is null.
+		/// </summary>
+		static GameObject LoadPrefab(string prefabName)
+		{
+			if(string.IsNullOrEmpty(prefabName))
+				return null;
+			return SA.Common.ResourceManager.instance.GetPrefab(prefabName, false);
+		}
+
+		/// <summary>
+		/// Returns null if the record names no prefab or the named one cannot be loaded.
+		/// </summary>
 		public GameObject GetModelPrefab()
 		{
 			if(mPrefabModelObj==null)
 			{
-				mPrefabModelObj = SA.Common.ResourceManager.instance.GetPrefab(msPrefabName, false);
+				mPrefabModelObj = LoadPrefab(msPrefabName);
 			}
 			return mPrefabModelObj;
 		}
@@ -183,7 +253,7 @@
                 // The icon comes from the SpriteRenderer on the prefab named in the raw record. If
                 // the prefab or the component is missing, mIcon stays null and the lookup repeats
                 // on the next call.
-                GameObject go = SA.Common.ResourceManager.instance.GetPrefab(mRawData.Icon, false);
+                GameObject go = LoadPrefab(mRawData.Icon);
                 if (go != null)
                 {
                     SpriteRenderer sprit = go.GetComponent<SpriteRenderer>();
@@ -198,10 +268,12 @@
 		{
             if (!mbInit)
             {
-                // The flag is set before loading, so Precache never repeats, even after a null
-                // load. Direct calls to GetModelPrefab and GetIcon still retry.
+                // The flag is set before loading, so Precache loads only once per Read, even after
+                // a null load. Direct calls to GetModelPrefab and GetIcon still retry.
                 mbInit = true;
-                GetModelPrefab();
+                // The item will still spawn, but as an empty object that nobody can see.
+                if (GetModelPrefab() == null)
+                    Debug.LogWarning("Equipment " + miRid + " has no loadable model prefab: " + msPrefabName);
                 GetIcon();
             }
 		}
@@ -209,6 +281,11 @@
         public override void Read(FlatBuffers.IFlatbufferObject fb)
         {
             mRawData = (io.dranonix.chiji.fbs.Equipment)fb;
+            // Art loaded for an earlier record must not outlive it, so the next request or
+            // Precache looks up the prefab and icon again.
+            mPrefabModelObj = null;
+            mIcon = null;
+            mbInit = false;
             miRid = mRawData.Rid;
             // Overview and Title are localization keys resolved to text here, while the other
             // fields are copied as they are.
